The spawner's two coroutines, the frequent wave and the rare wave, carry the same spawn-point selection, prefab choice and instantiation code, written out twice. Both loops read and write the same spawnpoint and lastspawnpoint, so the exclusion rule is meant to be one rule. Any change to it, or to how a prefab is picked, now has to be made in two places that can quietly drift apart. The logic should live in one place that both loops use. Observable behaviour must not change: timing, the order of random rolls, field updates, prefabs chosen and the end-of-game scene load.

Start launches two coroutines on the same spawner. Spawn waits a short random delay, between yieldTimeMin and yieldTimeMax, and draws from enemyPrefabs. Spawn2 waits a long delay, between yieldTimeMin2 and yieldTimeMax2, and draws from enemyPrefabs2. After the wait, each loop runs the same three steps. It rolls spawnpoint with the integer Random.Range over spawnPoints.Length and rerolls while the value equals lastspawnpoint, lastspawnpoint + 1, lastspawnpoint - 1 or lastspawnpoint + 2. It indexes the prefab array with Random.Range(enemylength, array.Length). Then it takes the transform at spawnPoints[spawnpoint], copies spawnpoint into lastspawnpoint and instantiates the prefab at that transform's position and rotation. Apart from the explanatory comments, which sit on the first copy, the copies also differ in that Spawn runs a component lookup that Spawn2 lacks.

The duplication is more than cosmetic. The header says a point chosen by either loop limits the next choice made by both. That only holds while both copies of the while condition agree exactly. If someone widens or narrows the window in one loop, the two waves stop respecting each other, and nothing would flag it. The same goes for the prefab index: both loops apply the enemylength offset, and a change to that convention has to reach both.

My plan is to split the shared work into small members that both coroutines call. ChooseSpawnPoint does the roll and the reroll loop. IsTooCloseToLast holds the four-way comparison on its own, so the window is written down exactly once. PickPrefab takes the array and returns the chosen element. SpawnAt takes a prefab, reads spawnPoints[spawnpoint], updates lastspawnpoint and instantiates. The two coroutines keep their own waits and loop counts. Spawn still ends by loading "gameover".

One real difference between the loops has to survive. Spawn runs go.GetComponent(go.name).ToString() and stores the result in obj, which is never read. Spawn2 does no such thing. That call probably acts as a check that a prefab carries a script named after itself. When it fails, the exception stops the first coroutine before lastspawnpoint is updated or anything is instantiated. So I can't fold prefab selection and instantiation into a single helper. It has to be three steps: choose the point, pick the prefab, spawn at the point. That leaves room for Spawn to do its component lookup between the pick and SpawnAt, exactly where it sits today. Spawn2 just chains PickPrefab into SpawnAt.

I considered a single helper that takes the prefab array and a flag for the component lookup. I rejected it because the flag would only exist to describe one caller. Separate steps read naturally in both coroutines. I also thought about folding the WaitForSeconds into a helper. The two waits differ only in which pair of fields they read, and the one-line yield is already clear. Hiding it would also move the comment about float Random.Range including both ends away from the line it describes.

The order of random draws must stay the same, because anything that seeds Random and records spawns would otherwise see a different sequence. Today each iteration first rolls the spawn point, and any rerolls, then rolls the prefab index. With ChooseSpawnPoint called before PickPrefab, the draws come in the same order. Field writes also keep their order. spawnpoint is written during the roll, and lastspawnpoint is written in SpawnAt just before Instantiate, as now. The tests record lastspawnpoint after spawns and filter clones by name, and both keep seeing the same values. The public fields stay as they are, because the example program and the tests set objminspeed, yieldTimeMin2 and the prefab arrays directly.

Two worked examples show the window is unchanged. With the five points the example program builds and lastspawnpoint = 0, the condition rules out 0, 1 and 2, and -1 can never be rolled, so only 3 or 4 can come back. With lastspawnpoint = 3, it rules out 2, 3, 4 and 5, and 5 is out of range anyway, so only 0 or 1 remain. IsTooCloseToLast gives the same answers for the same inputs, so the reroll loop ends on the same candidates. For prefabs, with enemylength = 0 and two entries in enemyPrefabs, PickPrefab returns index 0 or 1, just as the inline expression did.

One edge case I leave alone on purpose. With four points and lastspawnpoint = 1, the window covers 0 through 3, every valid index, so the reroll loop never ends. The same hang exists with a single point. That is a behaviour problem, not duplication, and fixing it would change which points are reachable. It now lives in exactly one method, which makes it easier to address later. The comment describing the window moves with the condition into the helper, keeping its example of last=3 ruling out 2, 3, 4 and 5. The comment on the prefab index range moves to PickPrefab, where the expression now lives.

For a test, I would seed Random and run both coroutines on the five-point layout. Then I would check three things. Every spawn lands outside the excluded window of the spawn before it, whichever loop made either one. The sequence of points and prefab names matches what the inline version produced for the same seed. A prefab in enemyPrefabs without a component named after itself still stops the first loop without instantiating it, while the second loop carries on. The scene load after amountEnemies spawns of the first loop also stays as it is.

@@ -46,20 +46,10 @@
 			// The float form of Random.Range includes both ends, so the default wait is anywhere
 			// from 2 to 5 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-			spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-			// Rerolls until the point is not the last one, its neighbours, or last+2; for example,
-			// last=3 rules out points 2, 3, 4 and 5.
-			while (spawnpoint == lastspawnpoint || spawnpoint == lastspawnpoint + 1 || spawnpoint == lastspawnpoint - 1 || spawnpoint == lastspawnpoint + 2)
-			{
-				spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-			}
-			// The integer form of Random.Range excludes its upper bound, so the index falls in
-			// [enemylength, Length-1]; with enemylength=0, every prefab can be picked.
-			GameObject go = enemyPrefabs[UnityEngine.Random.Range(enemylength, enemyPrefabs.Length)];
+			ChooseSpawnPoint();
+			GameObject go = PickPrefab(enemyPrefabs);
 			string obj = go.GetComponent(go.name).ToString();
-			Transform transform = spawnPoints[spawnpoint];
-			lastspawnpoint = spawnpoint;
-			Instantiate(go, transform.position, transform.rotation);
+			SpawnAt(go);
 		}
 		// This runs after the last spawn, not after the enemies are gone.
 		Application.LoadLevel("gameover");
@@ -71,17 +61,43 @@
 		for (int i = 0; i < amountEnemies; i++)
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin2, yieldTimeMax2));
-			spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-			while (spawnpoint == lastspawnpoint || spawnpoint == lastspawnpoint + 1 || spawnpoint == lastspawnpoint - 1 || spawnpoint == lastspawnpoint + 2)
-			{
-				spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
-			}
-			GameObject original = enemyPrefabs2[UnityEngine.Random.Range(enemylength, enemyPrefabs2.Length)];
-			Transform transform = spawnPoints[spawnpoint];
-			lastspawnpoint = spawnpoint;
-			Instantiate(original, transform.position, transform.rotation);
+			ChooseSpawnPoint();
+			SpawnAt(PickPrefab(enemyPrefabs2));
 		}
 		yield return null;
+	}
+
+	// Rolls spawnpoint, rerolling until it is outside the window around lastspawnpoint. Both
+	// loops share this, so a point chosen by either one limits the next choice of both.
+	public virtual void ChooseSpawnPoint()
+	{
+		spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
+		while (IsTooCloseToLast(spawnpoint))
+		{
+			spawnpoint = UnityEngine.Random.Range(0, spawnPoints.Length);
+		}
+	}
+
+	// A point is too close if it is the last one, its neighbours, or last+2; for example,
+	// last=3 rules out points 2, 3, 4 and 5.
+	public virtual bool IsTooCloseToLast(int point)
+	{
+		return point == lastspawnpoint || point == lastspawnpoint + 1 || point == lastspawnpoint - 1 || point == lastspawnpoint + 2;
+	}
+
+	// The integer form of Random.Range excludes its upper bound, so the index falls in
+	// [enemylength, Length-1]; with enemylength=0, every prefab can be picked.
+	public virtual GameObject PickPrefab(GameObject[] prefabs)
+	{
+		return prefabs[UnityEngine.Random.Range(enemylength, prefabs.Length)];
+	}
+
+	// Records the chosen point as the last one and places the prefab there.
+	public virtual void SpawnAt(GameObject prefab)
+	{
+		Transform point = spawnPoints[spawnpoint];
+		lastspawnpoint = spawnpoint;
+		Instantiate(prefab, point.position, point.rotation);
 	}
 
 	public virtual void Main()
